The payroll payment order list always gives one order per contract row. When an order covers several vouchers, or a person holds more than one contract, the same account can appear several times, so the bank gets several small transfers instead of one. Let a caller ask for a single order per beneficiary account carrying the total to pay. Callers that do not ask must get what they get today.

GetOrdenPago turns each row into one payment order: the final projection runs over rows and copies totpagar.Value into Importe. The class summary says that the rows carry net pay per contract, and docsnominaID accepts a whole list of vouchers, joined with commas. So nothing stops two rows from naming the same terceroID, bank and account, and each then becomes a transfer of its own. That is correct for anyone who wants the detail, but there is no way to ask for one payment per account.

I want this as an optional last argument that is off by default. The flat file integration passes its arguments by position, ending with docsnominaID, so a trailing default leaves that call compiling and behaving as it does now. Making consolidation the only behaviour would be simpler, but it would change the number of orders in files produced today. Leaving it to each caller would mean repeating the same choice of key outside the class that knows what an order is. I prefer to group the rows before the projection, so that both modes share one projection: each order is built from an array of rows, which holds a single row in the default mode.

The key needs care. Grouping by person alone would send money for two accounts to one of them, so the key holds terceroID, claseid, bancoID, tipocuenta and cuentabancaria, and only rows that agree on all five are merged. Values are compared as they stand, so an account stored once with a trailing space stays a separate order; I would rather leave two transfers than guess that two accounts are the same. Rows with no account merge only within the same person and the same remaining values. The name comes from the first row of the group. The email is the first one that is not null, because a later contract may have an address where the first has none. GroupBy yields groups in order of first appearance, so the order of the list stays predictable.

Take two rows for person 7, both with bank 01, the same account type and account 123, paying 1000 and 250. Today the result is two orders, with Importe 1000 and 250. With the option on it is one order with Importe 1250, placed where the first row stood; with the option off it is still two. If the second row names account 456 instead, both modes return two orders.

A test should pin down that the default keeps one order per row with unchanged amounts, that merged amounts add up to the same grand total, that different accounts of one person stay apart, and that an email present only on the second row survives. The concept texts and the date come from the arguments and are equal for every order, so merging loses nothing there. A negative row would be netted into the sum; whether such rows occur in practice still has to be checked.

@@ -11,12 +11,18 @@
     /// Payroll payment orders for the bank flat file: the rows of spNomiOrdenPago (bank, account and
     /// net pay per contract) for the payroll vouchers and work centres asked for, inside the period,
     /// with the payment date and the concept texts of the order. Rows without an amount to pay are
-    /// left out.
+    /// left out. Each row is an order of its own unless the caller asks for one order per account.
     /// </summary>
     public static class docsnominaManager
     {
+        /// <summary>
+        /// Builds the payment orders. With <paramref name="agruparPorCuenta"/> the rows of the same
+        /// beneficiary and bank account become a single order for the sum of their amounts, in the
+        /// place of the first of them.
+        /// </summary>
         public static async Task<List<FlatFileOrderPaymentBBVAExcel>> GetOrdenPago(UnitOfWorkEF uow, DateTime? perini, DateTime? perfin, string año, string mes, string dia,
-            string concepto, string concepto2, string concepto3, string concepto4, string bancoID, string centrosTrabajo, List<int?> docsnominaID = null)
+            string concepto, string concepto2, string concepto3, string concepto4, string bancoID, string centrosTrabajo, List<int?> docsnominaID = null,
+            bool agruparPorCuenta = false)
         {
             string comprobantes = docsnominaID == null ? null : string.Join(",", docsnominaID.Where(d => d.HasValue));
             var rows = (await uow.DC.GetNomiOrdenPagoAsync(null, centrosTrabajo, comprobantes, bancoID, null, null, null))
@@ -28,24 +34,29 @@
             var terceroIDs = rows.Select(r => r.terceroID).Distinct().ToList();
             var digitos = await uow.TerceroRepo.GetQuery(t => terceroIDs.Contains(t.id)).ToDictionaryAsync(t => t.id, t => t.digver);
 
-            return rows.Select(r => new FlatFileOrderPaymentBBVAExcel
+            // Each array holds the rows that are paid with one order.
+            var pagos = agruparPorCuenta
+                ? rows.GroupBy(r => new { r.terceroID, r.claseid, r.bancoID, r.tipocuenta, r.cuentabancaria }).Select(g => g.ToArray())
+                : rows.Select(r => new[] { r });
+
+            return pagos.Select(filas => new FlatFileOrderPaymentBBVAExcel
             {
-                TerceroID = r.terceroID,
-                Claseid = r.claseid,
-                Digver = int.TryParse(digitos.GetValueOrDefault(r.terceroID), out int digver) ? digver : 0,
-                Nomter = r.nomter,
-                CodigoBanco = r.bancoID,
-                TipoCuentaBancaria = r.tipocuenta,
-                NumeroCuenta = r.cuentabancaria,
+                TerceroID = filas[0].terceroID,
+                Claseid = filas[0].claseid,
+                Digver = int.TryParse(digitos.GetValueOrDefault(filas[0].terceroID), out int digver) ? digver : 0,
+                Nomter = filas[0].nomter,
+                CodigoBanco = filas[0].bancoID,
+                TipoCuentaBancaria = filas[0].tipocuenta,
+                NumeroCuenta = filas[0].cuentabancaria,
                 Año = año,
                 Mes = mes,
                 Dia = dia,
-                Importe = r.totpagar.Value,
+                Importe = filas.Sum(f => f.totpagar.Value),
                 Concepto1 = concepto,
                 Concepto2 = concepto2,
                 Concepto3 = concepto3,
                 Concepto4 = concepto4,
-                email = r.email
+                email = filas.Select(f => f.email).FirstOrDefault(e => e != null)
             }).ToList();
         }
     }
